Mouse clicks in the editor are handled by different rules than touches on devices. A touch in the bottom third of the screen never throws, because that area belongs to the on-screen buttons such as the boom button. A mouse click there still throws a ball as well. Desktop builds without touch input cannot throw at all, because they only read touches. Every build should read presses from whatever input it has, mouse or touch, and apply the same rules to them. What happens on touch devices should stay as it is today.

Today the input handling in Update splits on Application.isEditor. In the editor it reads Input.GetMouseButtonDown(0) and throws as soon as time_throw is below zero. Outside the editor it loops over Input.touchCount. It skips any touch whose screen y is under Screen.height / 3 and throws only on a touch in its Began phase once the cooldown has run out. Each branch then does the same work with its own copy of the code. It converts the screen point to world space through the "Main Camera", puts the aim marker at the character's x and the tapped world y, resets time_throw to 1 or 0.2 depending on Global_FT.bSuperState, starts the Shoot clip with AnimDone_Shoot as its completion callback and calls ThrowBall with the world y.

That gives two concrete problems. The first is in the editor. The mouse branch has no bottom-third check. A click on a button in that strip, such as the boom button, can therefore throw a ball as well as fire the button's handler, as long as the cooldown allows it. The touch branch carries a comment saying presses in that strip never throw, so the mismatch is not deliberate; the rule was simply never written into the mouse branch. The second problem is outside the editor. A desktop or other non-touch build has Application.isEditor false and Input.touchCount always zero. Nothing ever reaches ThrowBall, and the game cannot be played.

Both problems come from the same cause: the choice of input source and the rules for a press are tangled together in two copies. So I want one place that decides what a single press at a screen position does. I want Update to do nothing more than collect presses from the right source and hand them over.

I am giving that one place the name HandlePress and a Vector2 screen position. For a press it does, in order: a debug log of the position, the bottom-third check, the cooldown check, then the existing throw sequence moved over unchanged. The camera lookup, the z of -30 for ScreenToWorldPoint and for the marker, the two cooldown values, the three animator assignments plus Play("Shoot") and the ThrowBall call all keep their present form. The bottom-third check stays exactly as the touch branch has it: screen y less than Screen.height / 3, with integer division, since Screen.height is an int. The cooldown check rejects the press when time_throw is zero or more, which is the exact negation of the present time_throw < 0. Neither check has side effects, so putting the zone check first changes nothing compared with the touch branch, where it already came first.

Update itself keeps its opening untouched. It still returns early while MainManager.Instance.bRunning is false, so the cooldown stays frozen before the game starts. It still counts time_throw down by Time.deltaTime. The source choice then becomes Application.isEditor || !Input.touchSupported. The editor keeps reading the mouse as it does now, touch devices keep reading touches, and only a build on hardware without touch support moves from touches to the mouse. In the mouse case a GetMouseButtonDown(0) frame calls HandlePress with Input.mousePosition; the Vector3 converts to Vector2 implicitly and drops a z that was never used. In the touch case each touch in its Began phase calls HandlePress with touch.position.

I considered a smaller change first. I could copy the Screen.height / 3 check into the mouse branch and add a mouse fallback to the else branch. That would leave three copies of the throw sequence, and the next tweak, to the cooldown or the marker, would have to be made three times and would drift again. I also considered reading the mouse and touches together on every platform. On touch devices Unity simulates mouse events from touches by default, so a single tap would arrive twice: once as a touch and once as a mouse click. The cooldown would usually swallow the second one, but with bSuperState the cooldown is only 0.2 s and the two arrive in the same frame anyway. Picking one source per build avoids that.

The present touch loop also accepts touches in the Moved and Stationary phases, but for those it does nothing except log the position and fall through. Only Began can throw. In the new loop I test for Began directly and drop the other phases, which removes only a debug log line per held finger per frame. HandlePress still logs each press it receives and the resulting world position, so the console keeps a record of actual presses.

Some example values. Take a 960-pixel-tall window in the editor, with the cooldown already below zero, and a click at screen y 100. Today the mouse branch throws: it computes a world y and calls ThrowBall, which clamps that y into 30 to 55 and launches the ball. With the new code, 960 / 3 is 320 and 100 is less than that, so HandlePress returns before touching the marker, the cooldown or the animator. A click at y 500 in the same window goes through both versions identically. It passes the zone check, resets time_throw to 1, or 0.2 in super state, plays Shoot and throws.

Now take a standalone desktop build with a mouse and no touch screen, where Input.touchSupported is false. Today a click there does nothing at all, because Application.isEditor is false and the loop over touchCount runs zero times. With the new code the condition is true through the second operand. A click at y 500 in a 960-tall window throws just as it would in the editor.

Several touches beginning in the same frame behave as before. The first one in the upper two thirds that finds the cooldown below zero throws and sets time_throw to 1 or 0.2. Every later touch in that frame then sees a non-negative time_throw and is rejected. Touches in the bottom strip are skipped whatever their order. The only behaviour that differs from today is the one the task asks for: mouse clicks in the bottom third no longer throw, and mouse clicks now throw in non-touch builds.

Nothing public changes shape. HandlePress is private. Update, AnimProcess, the callbacks, ThrowBall, Boom and waitforsec_boom keep their signatures. The host code that attaches the component with Add<Character_FT>() is unaffected. The boombtn subscription in OnEnable and OnDisable is untouched, and Boom still fires from its own button. What changes for the editor is only that the same click no longer also throws a ball.

The header comment at the top describes the input as a mouse click in the editor or touches on devices, and places the bottom-third rule nowhere. I rewrite its first sentences to say which builds read the mouse and which read touches, and that one set of rules applies to every press. The parts about the cooldown values, Boom and AnimProcess stay as they are. The two inline comments that matter move with the logic. The one on the aim marker goes into HandlePress. The one about only a touch's first frame throwing stays on the Began test in the loop. The bottom-third comment becomes part of HandlePress's own description, since it now covers both input sources.

A test should pin down the boundary of the zone. With Screen.height at 1000, the limit is 1000 / 3 = 333. A press at y 332 must be ignored and one at y 333 must throw. It should check that two presses 0.5 s apart give one ball outside super state and two with bSuperState set. It should check that a rejected press leaves mousepoint, animState and time_throw exactly as they were. It should also check that the source choice keeps the editor on the mouse and keeps touch-supported devices off it, so that simulated mouse events never cause a second throw.

@@ -1,10 +1,12 @@
 /*
- * Reads a mouse click in the editor or touches on devices, and on each accepted press plays the
- * Shoot clip and launches a ball whose upward impulse grows with the tapped height. time_throw is
- * a cooldown counted down every running frame; a throw needs it below zero and resets it to 1 s,
- * or to 0.2 s while Global_FT.bSuperState is set. Boom, wired to boombtn, spends a full boom meter
- * on ten balls spread horizontally. AnimProcess moves between Idle, Run and Turn from a
- * translation value, and the completion callbacks return the animation to Idle.
+ * Reads presses from the left mouse button in the editor and in builds without touch input, and
+ * from touches on touch devices. Every press goes through the same rules: a press in the bottom
+ * third of the screen never throws, and an accepted press plays the Shoot clip and launches a
+ * ball whose upward impulse grows with the tapped height. time_throw is a cooldown counted down
+ * every running frame; a throw needs it below zero and resets it to 1 s, or to 0.2 s while
+ * Global_FT.bSuperState is set. Boom, wired to boombtn, spends a full boom meter on ten balls
+ * spread horizontally. AnimProcess moves between Idle, Run and Turn from a translation value, and
+ * the completion callbacks return the animation to Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,59 +47,48 @@
 			return;
 		}
 		time_throw -= Time.deltaTime;
-		if (Application.isEditor) {
-			if (Input.GetMouseButtonDown (0) && time_throw < 0) {
-				Vector3 mousePosition = GameObject.Find ("Main Camera").GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -30));
-				Debug.Log ("MousePos : " + mousePosition);
-				// The aim marker takes the character's x and the tapped world y.
-				mousepoint.transform.position = new Vector3 (objSprite.transform.position.x, mousePosition.y, -30);
-				if (Global_FT.bSuperState) {
-					time_throw = 0.2f;
-				} else {
-					time_throw = 1;
-				}
-				
-				animState = AnimState.Shoot;			
-				tk2dSprite_char.AnimationCompleted = AnimDone_Shoot;			
-				tk2dSprite_char.AnimationEventTriggered = null;			
-				tk2dSprite_char.Play ("Shoot");
-				
-				ThrowBall (mousePosition.y);
-			}
+		// The editor and builds without touch input read the left mouse button; touch devices
+		// read only touches, so mouse events simulated from touches never count twice. Both
+		// sources feed the same press handling.
+		if (Application.isEditor || !Input.touchSupported) {
+			if (Input.GetMouseButtonDown (0))
+				HandlePress (Input.mousePosition);
 		} else {
 			for (int i = 0; i < Input.touchCount; i++) {
 				var touch = Input.GetTouch (i);
-				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-					var touchPosition = new Vector3 (touch.position.x, touch.position.y, 0);
-					Debug.Log ("touch pos : " + touchPosition);
-					// Screen y counts from the bottom, so touches in the bottom third of the
-					// screen never throw.
-					if (touchPosition.y < Screen.height / 3)
-						continue;
-					// Only a touch's first frame can throw, so holding a finger down does not
-					// repeat throws.
-					if (touch.phase == TouchPhase.Began
-				    && time_throw < 0) {
-						Debug.Log ("touch pos : " + touchPosition);
-						Vector3 mousePosition = GameObject.Find ("Main Camera").GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (touchPosition.x, touchPosition.y, -30));
-						Debug.Log ("MousePos : " + mousePosition);
-						mousepoint.transform.position = new Vector3 (objSprite.transform.position.x, mousePosition.y, -30);
-						if (Global_FT.bSuperState) {
-							time_throw = 0.2f;
-						} else {
-							time_throw = 1;
-						}
-						
-						animState = AnimState.Shoot;
-						tk2dSprite_char.AnimationCompleted = AnimDone_Shoot;
-						tk2dSprite_char.AnimationEventTriggered = null;
-						tk2dSprite_char.Play ("Shoot");
-						ThrowBall (mousePosition.y);
-					}
-				}
+				// Only a touch's first frame can throw, so holding a finger down does not
+				// repeat throws.
+				if (touch.phase == TouchPhase.Began)
+					HandlePress (touch.position);
 			}
 		}
-}
+	}
+	// Handles one press at a screen position, whatever its source. Screen y counts from the
+	// bottom, so presses in the bottom third of the screen, where the buttons sit, never throw;
+	// any other press throws only once the cooldown has run out.
+	void HandlePress(Vector2 screenPos)
+	{
+		Debug.Log ("touch pos : " + screenPos);
+		if (screenPos.y < Screen.height / 3)
+			return;
+		if (time_throw >= 0)
+			return;
+		Vector3 mousePosition = GameObject.Find ("Main Camera").GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, -30));
+		Debug.Log ("MousePos : " + mousePosition);
+		// The aim marker takes the character's x and the tapped world y.
+		mousepoint.transform.position = new Vector3 (objSprite.transform.position.x, mousePosition.y, -30);
+		if (Global_FT.bSuperState) {
+			time_throw = 0.2f;
+		} else {
+			time_throw = 1;
+		}
+
+		animState = AnimState.Shoot;
+		tk2dSprite_char.AnimationCompleted = AnimDone_Shoot;
+		tk2dSprite_char.AnimationEventTriggered = null;
+		tk2dSprite_char.Play ("Shoot");
+		ThrowBall (mousePosition.y);
+	}
 	void AnimProcess(float translation)
 	{
 		if(animState == AnimState.Idle)
